A UI event sent to a window that has not registered yet is lost: the collector writes a log line and forgets it, so a window that registers a moment later never learns that it was asked to do something. Senders should be able to choose that such an event is kept and reaches the window of that type and index once it registers, with several kept events arriving in the order they were sent. It should also be possible to discard what is still kept for a handler type. Events sent the way they are today must behave exactly as they do now.

OnEventFlow looks up the handler by type and index and hands it the event when that handler exists and is not null. In every other case it falls to the else branch, which logs "no handler for ..." and returns. Nothing remembers the event. AddHandler, in both forms, only stores the handler in its slot and has no idea that something was addressed to that slot earlier. So whether an event arrives depends entirely on whether the window registers before or after the sender runs.

That is awkward for the way the collector is used. The program asks for the resource shop by sending SHOW_RESOURCE_SHOP_WINDOW to LobbyScene_ResourceShop_Window at index 0, and several event classes send themselves to index 0 of their handler type. If the target belongs to a scene or prefab that is still being set up, the sender has to know about that timing and try again. The collector is the one place that sees both the send and the registration, so it is the natural owner of the wait.

I don't want to change what OnEventFlow does for everyone. Some events are only meaningful at the moment they are sent: a battle message that turns up in the next battle would be worse than one that never appears. Existing callers also get the log line today and should keep it. So waiting has to be the sender's choice, through a separate method, OnEventFlowOrWait, which takes the same three arguments. With a live handler it behaves as OnEventFlow does; without one it stores the event instead of logging.

A flag on the event itself would be another way, but it would put a delivery concern into IronUIEvent, which is outside this class and which every event probably derives from. Retrying from the sender would need a timer or a coroutine, and nothing in the collector runs per frame. Delivering at registration needs neither, because AddHandler is the moment at which the missing piece appears.

The store mirrors the handler list: handler type, then index, then a list of events. Keeping the index matters because AddHandler without an index picks the first free slot. An event kept for index 0 must go to whichever handler ends up in slot 0, and one kept for index 1 must not. Both forms of AddHandler therefore pass on the index they actually wrote to. I keep every event instead of only the newest of each type, since for something like chat lines each one carries its own content and the order counts.

Take an event of type SHOW_RESOURCE_SHOP_WINDOW sent to LobbyScene_ResourceShop_Window, index 0, before anything is registered there, followed by AddHandler for that type. Under the present code the log gets "no handler for SHOW_RESOURCE_SHOP_WINDOW at LobbyScene_ResourceShop_Window", assuming the event types print by name, and the handler receives nothing when it registers. Sent through OnEventFlowOrWait, the event goes into the list for index 0 and AddHandler hands it to the new handler right after storing it. If two events A and B were kept, the handler gets A and then B. Sent through OnEventFlow, the result is the same log line as before.

The handler test must be identical for both ways of sending, so I move the lookup into a small FindHandler that returns the live handler or null. It keeps the existing condition, including the comparison with null that the class relies on to skip destroyed handlers. That gives a sensible result for a destroyed window: its slot counts as empty, so a waiting event is kept for its replacement. Registering a null handler still stores null as today, and it must not consume what is waiting, so FlowWaiting returns early in that case.

Re-entrancy needs some care. A handler may send or register from inside OnEventProcess, so FlowWaiting takes the list out of the store before it loops. A second registration during the loop then finds nothing to deliver twice, and the list being walked is never touched. The handler is already in its slot by then, so an event sent to it meanwhile goes straight through, possibly ahead of kept ones not yet handed over. I accept that. If OnEventProcess throws, the exception comes out of AddHandler and the remaining kept events are gone; I prefer that to replaying an event that has just failed.

Two costs come with this. Delivery happens inside AddHandler, so a window that registers before it has finished its own setup would process the event too early. Whether the windows concerned register late enough has to be checked before a sender switches over, and the summary of the new method says when delivery takes place. Kept events also have no expiry, so one could outlive the situation it was meant for. DropWaiting discards everything kept for a handler type, which lets the code that leaves a scene clear it without touching the registered handlers.

Tests should pin down that OnEventFlow to an empty slot leaves nothing behind for a later AddHandler, and that OnEventFlowOrWait delivers immediately when a live handler is there. They should also check that two kept events arrive once each and in order, that an event for index 1 does not reach a handler taking index 0, that a null registration leaves the event waiting, and that nothing arrives after DropWaiting for that type.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Where UI events go: the handlers (windows) by type and index, and the parts of the UI that
-	/// catch an event type. A destroyed handler no longer receives anything.
+	/// catch an event type. A destroyed handler no longer receives anything. An event can be sent so
+	/// that it waits for a handler that is not there yet.
 	/// </summary>
 	public class Collector
 	{
@@ -30,6 +31,7 @@
 
 		private Dictionary<HandlerType, Dictionary<int, IronObject>> m_pHandlerList = new Dictionary<HandlerType, Dictionary<int, IronObject>>();
 		private Dictionary<IronEvent, List<IronInterpreter>> m_pCatchList = new Dictionary<IronEvent, List<IronInterpreter>>();
+		private Dictionary<HandlerType, Dictionary<int, List<IronUIEvent>>> m_pWaitingList = new Dictionary<HandlerType, Dictionary<int, List<IronUIEvent>>>();
 
 		/// <summary>Takes the first free index.</summary>
 		public void AddHandler(HandlerType p_type, IronObject p_handler)
@@ -39,11 +41,13 @@
 			while (handlers.ContainsKey(index) && handlers[index] != null)
 				index++;
 			handlers[index] = p_handler;
+			FlowWaiting(p_type, index, p_handler);
 		}
 
 		public void AddHandler(HandlerType p_type, IronObject p_handler, int p_index)
 		{
 			Handlers(p_type)[p_index] = p_handler;
+			FlowWaiting(p_type, p_index, p_handler);
 		}
 
 		Dictionary<int, IronObject> Handlers(HandlerType p_type)
@@ -57,15 +61,70 @@
 			return handlers;
 		}
 
-		/// <summary>Hands the event to the handler of that type and index, when there is one.</summary>
-		public void OnEventFlow(HandlerType p_type, int p_index, IronUIEvent p_event)
+		/// <summary>The live handler of that type and index, or null.</summary>
+		IronObject FindHandler(HandlerType p_type, int p_index)
 		{
 			Dictionary<int, IronObject> handlers;
 			IronObject handler;
 			if (m_pHandlerList.TryGetValue(p_type, out handlers) && handlers.TryGetValue(p_index, out handler) && handler != null)
+				return handler;
+			return null;
+		}
+
+		/// <summary>Hands a newly added handler the events kept for it, in the order they were sent.</summary>
+		void FlowWaiting(HandlerType p_type, int p_index, IronObject p_handler)
+		{
+			Dictionary<int, List<IronUIEvent>> waiting;
+			List<IronUIEvent> events;
+			if (p_handler == null || !m_pWaitingList.TryGetValue(p_type, out waiting) || !waiting.TryGetValue(p_index, out events))
+				return;
+			// taken out first: the handler may send or register again while it processes these
+			waiting.Remove(p_index);
+			foreach (IronUIEvent waitingEvent in events)
+				p_handler.OnEventProcess(waitingEvent);
+		}
+
+		/// <summary>Hands the event to the handler of that type and index, when there is one.</summary>
+		public void OnEventFlow(HandlerType p_type, int p_index, IronUIEvent p_event)
+		{
+			IronObject handler = FindHandler(p_type, p_index);
+			if (handler != null)
 				handler.OnEventProcess(p_event);
 			else
 				Debug.Log("no handler for " + p_event.Type + " at " + p_type, GameLogType.UIMessage);
+		}
+
+		/// <summary>
+		/// Like OnEventFlow, but when there is no handler the event is kept and handed over inside the
+		/// AddHandler call that fills that type and index.
+		/// </summary>
+		public void OnEventFlowOrWait(HandlerType p_type, int p_index, IronUIEvent p_event)
+		{
+			IronObject handler = FindHandler(p_type, p_index);
+			if (handler != null)
+			{
+				handler.OnEventProcess(p_event);
+				return;
+			}
+			Dictionary<int, List<IronUIEvent>> waiting;
+			if (!m_pWaitingList.TryGetValue(p_type, out waiting))
+			{
+				waiting = new Dictionary<int, List<IronUIEvent>>();
+				m_pWaitingList[p_type] = waiting;
+			}
+			List<IronUIEvent> events;
+			if (!waiting.TryGetValue(p_index, out events))
+			{
+				events = new List<IronUIEvent>();
+				waiting[p_index] = events;
+			}
+			events.Add(p_event);
+		}
+
+		/// <summary>Discards the events still kept for that handler type, at every index.</summary>
+		public void DropWaiting(HandlerType p_type)
+		{
+			m_pWaitingList.Remove(p_type);
 		}
 
 		public void AddCatchEvent(IronEvent p_event, IronInterpreter p_interpreter)
